The RSA key encoder writes each key number with whatever leading zero bytes the key happens to hold. Private exponents and CRT values are often stored at a fixed width, so such zeros do occur, and DER does not allow them in an INTEGER. A strict reader may refuse the result, and the same key can come out as different bytes. Let callers ask, for each of the four output forms, for integers in their shortest valid form. Callers who do not ask must keep getting exactly the bytes they get today.

The encoder advertises DER, and DER has a single valid encoding for every INTEGER: the shortest one that keeps the sign. EncodeInteger covers only half of that rule. It puts a zero byte in front when the top bit of the first byte is set, so a large unsigned number is not read as negative. The opposite case, a value that already begins with more zeros than it needs, goes straight through, and the comment there says openly that leading zeros are never removed.

That matters because RSA key values are commonly kept as fixed-width arrays. The private exponent is padded to the width of the modulus, and the CRT values to the width of a prime, so a number that happens to be short carries zero bytes at the front. I expect RsaKey to hold arrays of that kind, though where they are filled still has to be checked. If the values behave like random ones, about one in 256 starts with a zero byte, so the problem would show up for some keys and not for others.

Take a value of 00 12 34. The first byte is 0, which is below 128, so today no padding is applied and the INTEGER comes out as 02 03 00 12 34. DER wants 02 02 12 34. A lenient parser reads the same number from both, but a strict one may reject the first, and anything that compares or hashes encoded keys sees two different keys where there is only one.

The simplest cure would be to trim always, but that changes the bytes existing callers receive. RsaKeyHelper calls all four public encoders with just a key, and its output may already be saved or compared somewhere. So I make the shortest form something a caller asks for, and the one-argument methods keep their present result by passing false to their new two-argument counterparts.

I prefer overloads to an optional parameter on the existing methods. Existing calls would compile either way, but an overload leaves the one-argument signatures in place for anything that uses them as delegates. A static switch on the class would be smaller still, yet the encoder's only state today is constant arrays, and a global setting would let one caller alter another caller's output. An explicit argument keeps every call self-contained.

The trimming belongs in EncodeInteger, because every key number in both the public and the private structure passes through it. Stripping the arrays in the key object instead would be wrong: other code may well rely on the fixed widths, for instance when it hands the values back to the platform's RSA classes. The encoder therefore works on a copy whenever there is something to remove and returns the given array untouched when there is not.

Order is the delicate part. Trimming has to happen before the top bit is tested, since it can expose a byte of 128 or more. With 00 00 9A the present code writes 02 03 00 00 9A. In the shortest form the value is first cut to 9A, the test then sees the high bit, and one zero goes back in front, giving 02 02 00 9A. Testing first and trimming afterwards would yield 02 01 9A, which reads as a negative number.

A related case is 00 9A, where the single zero is needed. Today it is written unchanged as 02 02 00 9A. With trimming on, the zero is removed and then put back by the padding step, so the result is the same. That is why I don't need a special rule for a zero that protects the sign: the existing padding branch already restores it, and the trimming helper can stay a plain loop.

Zero itself needs care. An INTEGER must have at least one content byte, so the loop stops before the last byte: 00 00 becomes 00 and is written as 02 01 00 instead of today's 02 02 00 00. An empty array has nothing to trim, because the loop condition fails at once, so it passes through in both modes just as it does now. Inventing a number for a missing value is not part of this request.

EncodeInteger also takes a flag that says whether the value is unsigned. Every call for a key number passes true, but the parameter exists, so the new behaviour should respect it. In a signed value a leading zero can be exactly what marks the number as positive, and removing it blindly would flip the sign. I therefore trim only when the value is unsigned and the shortest form is requested, which leaves the signed path as it stands.

The choice has to travel through the two private structure builders to all of their integers: modulus and exponent in the public form, and all eight numbers in the private one. Handling only the private exponent would be a half measure, since any of the fields can carry extra zeros. The version prefix is a constant 02 01 00 and is already minimal. The two wrapping forms embed the PKCS#1 bytes, so they only need to pass the choice on, and their field order does not move. The file header and the comment about never removing zeros both need to say what is now true.

Tests should pin the old behaviour first: for a key with zero-padded values, each one-argument method and its counterpart given false return identical bytes, with the zeros still there. With the shortest form on, they should check the 00 12 34, 00 00 9A, 00 9A and all-zero cases inside a private key, and that both wrapping forms contain the trimmed PKCS#1 bytes. A key whose values have no spare zeros should encode the same in both modes, and the key's own arrays should be unchanged after the call.

@@ -3,7 +3,8 @@
  * SubjectPublicKeyInfo and PKCS#8 PrivateKeyInfo. Each public method builds its structure from
  * smaller pieces that are already encoded. Every piece goes through EncodeTagged, which puts a tag
  * and a DER length header in front of finished content, so nested structures are built from the
- * inside out. Key integers get a leading zero byte when their top bit is set. The wrapping forms
+ * inside out. Key integers get a leading zero byte when their top bit is set. Redundant leading
+ * zeros, which DER does not allow, are removed only when the caller asks. The wrapping forms
  * reuse the PKCS#1 encodings and the shared AlgorithmIdentifier. The only state is the three
  * constant byte arrays set by the static constructor.
  */
@@ -39,20 +40,38 @@
         // PKCS#1 RSAPrivateKey
         public static byte[] EncodePkcs1PrivateKey(RsaKey key)
         {
-            return EncodeRsaPrivateKey(key);
+            return EncodePkcs1PrivateKey(key, false);
+        }
+
+        // PKCS#1 RSAPrivateKey, optionally with every integer in its shortest form
+        public static byte[] EncodePkcs1PrivateKey(RsaKey key, bool minimalIntegers)
+        {
+            return EncodeRsaPrivateKey(key, minimalIntegers);
         }
 
         // PKCS#1 RSAPublicKey
         public static byte[] EncodePkcs1PublicKey(RsaKey key)
         {
-            return EncodeRsaPublicKey(key);
+            return EncodePkcs1PublicKey(key, false);
+        }
+
+        // PKCS#1 RSAPublicKey, optionally with every integer in its shortest form
+        public static byte[] EncodePkcs1PublicKey(RsaKey key, bool minimalIntegers)
+        {
+            return EncodeRsaPublicKey(key, minimalIntegers);
         }
 
         // X.509 SubjectPublicKeyInfo
         public static byte[] EncodeSubjectPublicKeyInfo(RsaKey key)
         {
+            return EncodeSubjectPublicKeyInfo(key, false);
+        }
+
+        // X.509 SubjectPublicKeyInfo, optionally with every integer in its shortest form
+        public static byte[] EncodeSubjectPublicKeyInfo(RsaKey key, bool minimalIntegers)
+        {
             byte[] algorithm = EncodeAlgorithmIdentifier();
-            byte[] publicKey = EncodeRsaPublicKey(key);
+            byte[] publicKey = EncodeRsaPublicKey(key, minimalIntegers);
 
             // BIT STRING content starts with the number of unused bits
             byte[] bits = new byte[publicKey.Length + 1];
@@ -74,8 +93,14 @@
         // PKCS#8 PrivateKeyInfo
         public static byte[] EncodePrivateKeyInfo(RsaKey key)
         {
+            return EncodePrivateKeyInfo(key, false);
+        }
+
+        // PKCS#8 PrivateKeyInfo, optionally with every integer in its shortest form
+        public static byte[] EncodePrivateKeyInfo(RsaKey key, bool minimalIntegers)
+        {
             byte[] algorithm = EncodeAlgorithmIdentifier();
-            byte[] privateKey = EncodeRsaPrivateKey(key);
+            byte[] privateKey = EncodeRsaPrivateKey(key, minimalIntegers);
             // The whole PKCS#1 private key SEQUENCE becomes the content of an OCTET STRING, so a
             // reader can unwrap it and parse it on its own.
             byte[] octetString = EncodeTagged(Asn1Tag.OctetString, privateKey);
@@ -104,12 +129,12 @@
             return EncodeTagged(Asn1Tag.Sequence, content);
         }
 
-        private static byte[] EncodeRsaPublicKey(RsaKey key)
+        private static byte[] EncodeRsaPublicKey(RsaKey key, bool minimalIntegers)
         {
             // RSAPublicKey is read by position, so the modulus must come before the public
             // exponent.
-            byte[] modulus = EncodeInteger(Asn1Tag.Integer, key.Modulus, true);
-            byte[] exponent = EncodeInteger(Asn1Tag.Integer, key.Exponent, true);
+            byte[] modulus = EncodeInteger(Asn1Tag.Integer, key.Modulus, true, minimalIntegers);
+            byte[] exponent = EncodeInteger(Asn1Tag.Integer, key.Exponent, true, minimalIntegers);
 
             byte[] content = new byte[modulus.Length + exponent.Length];
             int offset = 0;
@@ -120,21 +145,21 @@
             return EncodeTagged(Asn1Tag.Sequence, content);
         }
 
-        private static byte[] EncodeRsaPrivateKey(RsaKey key)
+        private static byte[] EncodeRsaPrivateKey(RsaKey key, bool minimalIntegers)
         {
             List<byte[]> parts = new List<byte[]>();
             // A reader maps RSAPrivateKey fields by position, so this order is fixed: version,
             // modulus, public exponent, private exponent, the two primes, the two CRT exponents,
             // then the coefficient.
             parts.Add(VersionZero);
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.Modulus, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.Exponent, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.D, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.P, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.Q, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.DP, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.DQ, true));
-            parts.Add(EncodeInteger(Asn1Tag.Integer, key.InverseQ, true));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.Modulus, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.Exponent, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.D, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.P, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.Q, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.DP, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.DQ, true, minimalIntegers));
+            parts.Add(EncodeInteger(Asn1Tag.Integer, key.InverseQ, true, minimalIntegers));
 
             // The first pass sums the part lengths so the content array is allocated once, and the
             // second pass copies each part at its running offset.
@@ -184,12 +209,37 @@
             return header;
         }
 
+        // Drops leading zero bytes but keeps the last byte, so that zero is still one byte long
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+            if (start == 0)
+            {
+                return value;
+            }
+            byte[] trimmed = new byte[value.Length - start];
+            Buffer.BlockCopy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
         // Prepends a zero byte so that an unsigned value is not read as negative
-        private static byte[] EncodeInteger(Asn1Tag tag, byte[] value, bool unsigned)
-        {
+        private static byte[] EncodeInteger(Asn1Tag tag, byte[] value, bool unsigned, bool minimal)
+        {
+            // Trimming comes before the top bit is tested, because it can expose a byte that needs
+            // a zero in front. In a signed value a leading zero can carry the sign, so only
+            // unsigned values are trimmed.
+            if (unsigned && minimal)
+            {
+                value = TrimLeadingZeros(value);
+            }
+
             // The first byte is treated as the most significant. For example, {0x80, 0x01} becomes
             // {0x00, 0x80, 0x01}, an INTEGER of length 3. Empty values and values whose top bit is
-            // clear pass through unchanged, and leading zeros are never removed.
+            // clear are not padded, and leading zeros stay unless they were trimmed above.
             if (unsigned && value.Length != 0 && value[0] >= 128)
             {
                 byte[] padded = new byte[value.Length + 1];
